A web client that renames a slave learns only an HTTP status. A 500 can mean that no record matched, that the query failed, that the database was unreachable, or that something threw, and a 406 does not say what was wrong with the request. The user interface therefore cannot tell an operator whether to correct the data or retry later. Clients should be able to ask, per request, for a short JSON answer stating the outcome, the number of rows updated and any missing required fields. Status codes stay as they are, and clients that do not ask still get an empty body.

The action reports everything through the status code and returns void. The header comment says so: 200 by default, 406 for a bad request, and 500 for zero rows, a failed query, a failed connection or an exception. Four quite different situations share that last number, and nothing accompanies it.

The action knows far more than it tells. At the commit-or-rollback point dbMgrRetCode already separates a positive count, zero and a negative value, yet zero and negative both end in a rollback and the same 500. The failed connection has its own branch with its own log message, and it too sets 500. The information exists on the server and is dropped just before it reaches the client.

For an operator the difference matters. A rename that matches nothing probably calls for refreshing the list of slaves or checking the serial, whereas a failed connection calls for trying again later. A client that sees a bare 500 can only show a generic failure.

The most direct cure looks like giving zero rows its own status, such as 404. I decide against it. The comment above the commit states plainly that an unknown pair is reported as 500, not 404, so clients may already rest on it, and a new status would alter the answer for every one of them. It would also leave the failed query and the failed connection indistinguishable. A body can carry the distinction without touching any status.

Even a body should not appear unasked, since some client may treat any content as unexpected. So I make it an option on the query string, dettaglio, defaulting to false. The JSON request keeps its shape and the model class needs no new property. Because the parameter is optional, C# code that calls PostUpdateSlave with one argument still compiles, and moving from void to IActionResult does not disturb a caller that ignores the result.

When dettaglio is false I return an EmptyResult, which is what MVC uses for a void action, so the default response keeps its status and its empty body. When it is true I return the serialized outcome through Content without giving a status, so whatever the action has put in HttpContext.Response.StatusCode stands. I serialize with JsonConvert rather than the controller's Json helper because the property names then come out exactly as declared, whichever formatter settings the application uses.

The outcome values are constants, since clients will compare them as text. I word the zero-row value as NESSUN_RECORD_AGGIORNATO rather than as "slave not found". The count says that nothing was updated; whether some database setting also yields zero when the new name equals the old one depends on the data layer and still has to be checked. The chosen wording is true either way.

Take a well-formed request with matricola_dispositivo "A100", id_slave 3 and nome "Pompa" when no record matches. UpdateQuery gives 0, the transaction is rolled back and the client receives 500 with nothing else. With dettaglio=true it still receives 500, now with {"esito":"NESSUN_RECORD_AGGIORNATO","righe_aggiornate":0,"campi_mancanti":[]}. If one row changes, the status stays 200 and the body reads AGGIORNATO with righe_aggiornate equal to 1.

The 406 side has the same gap on a smaller scale. One condition covers a null jsonReq, a null serial, an id_slave without a value and a null nome, and the client cannot see which part failed. A body holding only matricola_dispositivo "A100" gets a bare 406 today. With the option on it gets the same 406 with CAMPI_MANCANTI and campi_mancanti listing id_slave and nome.

I want the check and the list to come from one place, otherwise a future required field could be enforced but never reported. So the field tests move into a helper that returns the missing names, and the condition becomes a null request or a non-empty list. That accepts and refuses exactly what the present condition does, including letting empty strings through. The names come from nameof on the request's own properties, which probably match the JSON keys since they already follow that spelling.

A null jsonReq deserves separate treatment. It can mean that no body arrived, but also that the body could not be read, for instance because id_slave holds text that does not convert. Listing all three fields as missing would then be false for a client that did send them. I give that case its own value, CORPO_NON_VALIDO, and leave the list empty.

The timing of the success value needs care. I set AGGIORNATO and the row count only after CommitTransaction returns, so an exception from the commit cannot leave a success text beside a 500. For a negative return code righe_aggiornate stays at 0, because passing the raw code on would look like a nonsensical count. The catch block records ERRORE_INTERNO and no more: the exception text belongs in the log, not in the answer.

The catch block currently ends with a bare return. Once the method has a result, I prefer to let that path fall through to a single return placed after the finally block. Every branch then only records its outcome, the connection is closed before the answer is built, and the choice between an empty and a filled body is made once.

Tests should pin both modes. Without the option, each path must keep its status and an empty body. With it, I want one case per outcome value: one row, zero rows, a negative code, a refused connection, a thrown exception, a null request and a request lacking id_slave and nome. A commit that throws should yield ERRORE_INTERNO with zero rows. I would also check that an unparsable dettaglio value behaves like an absent one, which is probably what the binder does here but is worth fixing in a test.

@@ -2,13 +2,15 @@
  * Handles a web client's POST that renames one slave entry, identified by the pair of device
  * serial and slave id. The action checks the request, opens a DbManagerStatoImpianto and runs one
  * UPDATE in a transaction. It commits only when at least one row changed and otherwise rolls back.
- * It returns no body, so the outcome reaches the client only as the HTTP status: 200 by default,
- * 406 for a bad request, or 500 for zero rows, a failed query, a failed connection or an
- * exception.
+ * The outcome reaches the client as the HTTP status: 200 by default, 406 for a bad request, or
+ * 500 for zero rows, a failed query, a failed connection or an exception. The body is empty
+ * unless the client adds ?dettaglio=true; it then holds a short JSON object that tells apart the
+ * cases sharing one status. The option never changes the status itself.
  */
 using Microsoft.AspNetCore.Mvc;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Data;
 
@@ -32,6 +34,31 @@
         /// </summary>
         private static NLogLogger _logger = new NLogLogger("WebUpdateSlaveControllerLogger");
 
+        // Values of "esito" in the optional response body. Clients compare them as text, so an
+        // existing value must not be renamed.
+        private const string ESITO_AGGIORNATO = "AGGIORNATO";
+        private const string ESITO_CORPO_NON_VALIDO = "CORPO_NON_VALIDO";
+        private const string ESITO_CAMPI_MANCANTI = "CAMPI_MANCANTI";
+        private const string ESITO_NESSUN_RECORD = "NESSUN_RECORD_AGGIORNATO";
+        private const string ESITO_ERRORE_QUERY = "ERRORE_QUERY";
+        private const string ESITO_ERRORE_CONNESSIONE = "ERRORE_CONNESSIONE";
+        private const string ESITO_ERRORE_INTERNO = "ERRORE_INTERNO";
+
+
+        /// <summary>
+        /// Optional response body; the property names are the JSON names.
+        /// </summary>
+        private class EsitoUpdateSlave
+        {
+            public string esito { get; set; }
+
+            // Stays 0 unless the update has been committed.
+            public long righe_aggiornate { get; set; }
+
+            // Filled only when esito is CAMPI_MANCANTI.
+            public List<string> campi_mancanti { get; set; } = new List<string>();
+        }
+
 
         public UpdateSlaveController()
         {
@@ -50,12 +77,14 @@
 
         /// <summary>
         /// The absolute template gives POST /api/web/UpdateSlave regardless of the class-level
-        /// route.
+        /// route. With ?dettaglio=true the response also carries an EsitoUpdateSlave as JSON;
+        /// otherwise the body is empty.
         /// </summary>
         [HttpPost("/api/web/[controller]")]
-        public void PostUpdateSlave([FromBody]UpdateSlaveReq jsonReq)
+        public IActionResult PostUpdateSlave([FromBody]UpdateSlaveReq jsonReq, [FromQuery]bool dettaglio = false)
         {
             DbManagerStatoImpianto dbMgrStatoImpianto = null;
+            EsitoUpdateSlave risposta = new EsitoUpdateSlave();
             
             string logMsg = "";
             long dbMgrRetCode = Utils.RES_QUERY_ERROR;
@@ -65,17 +94,16 @@
                 logMsg = String.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpConnectionFeature>()?.RemoteIpAddress);
                 _logger.Debug("PostUpdateSlave" + logMsg);
 
-                // The serial, slave id and new name are all required; id_slave is nullable, so a
-                // missing value fails HasValue, while empty strings pass.
-                if (
-                    (jsonReq == null) ||
-                    (jsonReq.matricola_dispositivo == null) || (!jsonReq.id_slave.HasValue) ||
-                    (jsonReq.nome == null) 
-                )
+                // The same list decides whether the request is refused and tells the client why.
+                risposta.campi_mancanti = ElencaCampiMancanti(jsonReq);
+
+                if ((jsonReq == null) || (risposta.campi_mancanti.Count > 0))
                 {
                     logMsg = String.Format(" > Errore in JSON ricevuto: {0}", WebService.Utilities.Utils.ObjectToJsonString(typeof(UpdateSlaveReq), jsonReq));
                     _logger.Error("PostUpdateSlave" + logMsg);
                     HttpContext.Response.StatusCode = (int)HttpStatusCode.NotAcceptable; // 406
+
+                    risposta.esito = (jsonReq == null) ? ESITO_CORPO_NON_VALIDO : ESITO_CAMPI_MANCANTI;
                 }
                 else
                 { 
@@ -124,10 +152,18 @@
                         if (dbMgrRetCode > 0)
                         {
                             dbMgrStatoImpianto.CommitTransaction();
+
+                            // Set only after the commit, so that a commit that throws is never
+                            // described as a success.
+                            risposta.esito = ESITO_AGGIORNATO;
+                            risposta.righe_aggiornate = dbMgrRetCode;
                         }
                         else
                         {
                             dbMgrStatoImpianto.RollbackTransaction();
+
+                            // The status is the same for both cases; only the body separates them.
+                            risposta.esito = (dbMgrRetCode == 0) ? ESITO_NESSUN_RECORD : ESITO_ERRORE_QUERY;
 
                             HttpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError; // 500
                         }
@@ -136,6 +172,8 @@
                     {
                         _logger.Error("PostUpdateSlave > Connessione a DB fallita");
 
+                        risposta.esito = ESITO_ERRORE_CONNESSIONE;
+
                         HttpContext.Response.StatusCode = (int)HttpStatusCode.InternalServerError; // 500
                     }
                 }
@@ -151,9 +189,8 @@
                     dbMgrStatoImpianto.RollbackTransaction();
                 }
                 
-                // Ends the request after logging and rollback; finally still runs first and
-                // disconnects.
-                return;
+                // The exception text stays in the log; the client only learns that one occurred.
+                risposta.esito = ESITO_ERRORE_INTERNO;
             }
             finally
             { 
@@ -163,6 +200,57 @@
                     dbMgrStatoImpianto.Disconnect();
                 }
             }
+
+            return CreaRisposta(risposta, dettaglio);
+        }
+
+
+        /// <summary>
+        /// Names the required fields that the request leaves out. The serial, slave id and new
+        /// name are all required; id_slave is nullable, so a missing value fails HasValue, while
+        /// empty strings pass. A null request gives an empty list, because its body may have held
+        /// the fields and still been unreadable.
+        /// </summary>
+        private static List<string> ElencaCampiMancanti(UpdateSlaveReq jsonReq)
+        {
+            List<string> campiMancanti = new List<string>();
+
+            if (jsonReq == null)
+            {
+                return campiMancanti;
+            }
+
+            if (jsonReq.matricola_dispositivo == null)
+            {
+                campiMancanti.Add(nameof(UpdateSlaveReq.matricola_dispositivo));
+            }
+
+            if (!jsonReq.id_slave.HasValue)
+            {
+                campiMancanti.Add(nameof(UpdateSlaveReq.id_slave));
+            }
+
+            if (jsonReq.nome == null)
+            {
+                campiMancanti.Add(nameof(UpdateSlaveReq.nome));
+            }
+
+            return campiMancanti;
+        }
+
+
+        /// <summary>
+        /// Gives an empty body unless the client asked for the details. Neither result sets a
+        /// status, so the one already chosen by the action stands.
+        /// </summary>
+        private IActionResult CreaRisposta(EsitoUpdateSlave risposta, bool dettaglio)
+        {
+            if (!dettaglio)
+            {
+                return new EmptyResult();
+            }
+
+            return Content(JsonConvert.SerializeObject(risposta), "application/json");
         }
     }
 }
